Workshop and line names that arrive with leading or trailing spaces are offered as filter choices, but picking one hides the very devices that carry it. Such names should appear once, without the outer spaces, and filtering by them should show every matching device.

The filter values and the device names follow different rules. NormalizeFilter trims whatever the user picks, while Workshops and Lines pass the raw name through, dropping only blank ones, and the comparisons in the filter clauses use the raw device.Workshop and device.Line. A padded name is therefore offered as a choice that can never match itself. The window takes its options from these lists and hands the picked item back as the filter, so this is reachable with ordinary clicks.

Take two devices, one in "Hall 1" and one in "Hall 1 ". Today Workshops holds both strings, because Distinct ignores case but not spaces. Picking either one gives the filter "Hall 1", and string.Equals accepts only the first device; the second disappears even when its own entry is picked. If only the padded device exists, the choice leads to an empty result. With names trimmed on both sides, the list holds a single "Hall 1" and the filter keeps both devices. A line of " L2" behaves the same way.

I could instead stop trimming in NormalizeFilter. That would let the padded entry match itself, but the list would still show two entries that look identical, each covering half of the workshop, and a filter typed with stray spaces would stop working. Trimming the device side is the better fit. In the lists, the trim has to come before Distinct, so that padded variants collapse, and before Order, so that a leading space does not affect the position. In the comparisons I use a null-conditional trim, since string.Equals tolerates a missing name today and that should remain so.

Names without outer spaces give the same lists and matches as before, and inner spaces still count. The devices themselves keep their raw names; only listing and matching change. A test should pin down a clean and a padded name in one snapshot, for workshop and for line: one list entry, and both devices left after filtering by it. A blank name should still be absent from the list.

@@ -68,13 +68,14 @@
     public bool IsDetailsOpen => SelectedDevice is not null;
 
     /// <summary>
-    /// Recomputed on every access: blank names are dropped, and names that differ only in case
-    /// collapse to the first one seen, sorted case-insensitively.
+    /// Recomputed on every access: blank names are dropped, the rest are trimmed, and names that
+    /// then differ only in case collapse to the first one seen, sorted case-insensitively.
     /// </summary>
     public IReadOnlyList<string> Workshops =>
         _devices
             .Select(device => device.Workshop)
             .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -83,6 +84,7 @@
         _devices
             .Select(device => device.Line)
             .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -157,7 +159,8 @@
     public void CloseDetails() => SelectedDevice = null;
 
     /// <summary>
-    /// Blank filter values become null, meaning no filter on that field.
+    /// Blank filter values become null, meaning no filter on that field. Other values are trimmed,
+    /// so the device names they are compared with must be trimmed as well.
     /// </summary>
     private static string? NormalizeFilter(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -183,7 +186,8 @@
     private void RebuildVisibleDevices()
     {
         // Filters combine with AND; each clause is skipped when its criterion is All, null or
-        // empty, and workshop and line must match whole values ignoring case.
+        // empty, and workshop and line must match whole values ignoring case and surrounding
+        // whitespace.
         IEnumerable<DashboardDevice> query = _devices;
         if (CategoryFilter != DashboardCategory.All)
         {
@@ -193,13 +197,13 @@
         if (WorkshopFilter is not null)
         {
             query = query.Where(device =>
-                string.Equals(device.Workshop, WorkshopFilter, StringComparison.OrdinalIgnoreCase));
+                string.Equals(device.Workshop?.Trim(), WorkshopFilter, StringComparison.OrdinalIgnoreCase));
         }
 
         if (LineFilter is not null)
         {
             query = query.Where(device =>
-                string.Equals(device.Line, LineFilter, StringComparison.OrdinalIgnoreCase));
+                string.Equals(device.Line?.Trim(), LineFilter, StringComparison.OrdinalIgnoreCase));
         }
 
         // Search matches a case-insensitive substring of the device number only, e.g. "07" matches
